Once the paging enumerator has run past the last item, its behaviour depends on whatever collection the last page happened to return. Reading Current at that point may quietly hand back a default value for one kind of page and throw for another. The last page's enumerator also stays open until the whole enumerator is disposed. After MoveNext has returned false, Current should fail the same way for every page type. The last page's enumerator should be released as soon as the sequence is exhausted. Reset must still allow a fresh run from the initial token.

Today `Current` only checks two things: whether the object has been disposed, and whether `mPageResult` or `mEnumerator` is null. After a `MoveNext` that returned false, both fields are still set. `Current` therefore passes straight through to `mEnumerator.Current`, the enumerator of the last page's `Items`. What the caller gets is whatever that inner enumerator does past its end, and that is not consistent. If a page holds a `List<int>` with the single item 42, then `MoveNext` gives true, `Current` gives 42, `MoveNext` gives false, and `Current` gives 0 with no error. If the same page holds an `int[]`, the last read throws instead. If the page is a lazy sequence, it may well keep reporting the last item. Callers should not have to know which one the paging delegate chose.

The second weakness sits in the same place. When the loop ends with `lResult` false and `IsMore` false, the last page's enumerator is simply kept. It is only disposed when `Dispose` is called on the outer enumerator or when `Reset` runs. If `Items` is backed by something that holds a resource, that resource probably stays open for as long as the caller holds the exhausted enumerator. Every extra `MoveNext` after the end also reaches back into that inner enumerator, even though the answer can only be false.

I want an explicit end-of-sequence state, held in a private `mFinished` flag. When `MoveNext` is about to return false, it disposes the current page enumerator, sets `mEnumerator` to null and marks the enumeration finished. At the top of `MoveNext`, after the disposed check, a finished enumerator returns false at once. It never touches the delegate or the released inner enumerator. `Current` checks the flag before its existing null check and throws `InvalidOperationException` with its own message, saying the enumeration has already finished. Without that early check, the null `mEnumerator` would trip the existing "MoveNext has not been called" message, which would be misleading. `Reset` clears the flag next to clearing `mPageResult`. That keeps its comment true: the next `MoveNext` fetches again from the initial token.

I could have left the inner enumerator alive and only set a flag for `Current`. But then the resource would still be held with no purpose. I could also have nulled `mPageResult` at the end. That would make the next `MoveNext` start over from `mInitialToken`, silently replaying the whole sequence and calling the delegate again. That is worse than returning false. With a separate flag, the page result stays as it is and the end state is unambiguous.

Disposal still works after the change. `Dispose(bool)` already guards `mEnumerator` with a null check, so a finished enumerator that is later disposed does not dispose the last page twice. `Reset` also checks `mEnumerator` for null before disposing it, so resetting a finished enumerator only clears the flag and `mPageResult`.

Exceptions keep their current behaviour. If the delegate throws, or returns null for a later page, the flag is never set. The existing `InvalidOperationException` about the paging delegate returning null is raised exactly as now. A delegate that returns an empty first page with `IsMore` true and then null still throws on the first `MoveNext`. A null first page still fails as it does today. I am not changing that here.

The existing usage stays valid. A single-item page gives true, 42, then false, and `Reset` afterwards is allowed. The only observable differences come after the end: `Current` now always throws `InvalidOperationException`, and the last page's enumerator is disposed at the moment `MoveNext` first returns false. I will also extend the `MoveNext` returns documentation to say that it keeps returning false until `Reset`.

A test should use a `List<int>` page holding 42 with `IsMore` false. It should assert that `Current` throws `InvalidOperationException` after `MoveNext` returns false, where today it returns 0. With a custom `Items` whose enumerator records `Dispose`, it should show that disposal happens on the false-returning `MoveNext`. A second `MoveNext` should return false without another delegate call. After `Reset`, `MoveNext` should call the delegate with the initial token again and yield 42.

@@ -15,6 +15,7 @@
         private int mBatchSize;
         private PageResult<TItem, TToken> mPageResult;
         private IEnumerator<TItem> mEnumerator;
+        private bool mFinished;
         #endregion
 
         #region Constructor
@@ -45,6 +46,13 @@
                 if (mDisposed)
                 {
                     throw new ObjectDisposedException(GetType().AssemblyQualifiedName);
+                }
+
+                // Once MoveNext has returned false there is no current item, whatever the last
+                // page's own enumerator would report past its end.
+                if (mFinished)
+                {
+                    throw new InvalidOperationException("The enumeration has already finished");
                 }
 
                 // Reset sets both back to null, so Current throws again until the next MoveNext.
@@ -93,7 +101,8 @@
         /// </summary>
         /// <returns>The method also returns true if a subsequent page 
         /// contains more results beyond the enumerators current element.
-        /// The method returns true if additional results were found in the subsequent page
+        /// The method returns true if additional results were found in the subsequent page.
+        /// Once it has returned false it keeps returning false until Reset is called.
         /// </returns>
         public bool MoveNext()
         {
@@ -105,6 +114,12 @@
             if (mDisposed)
             {
                 throw new ObjectDisposedException(GetType().AssemblyQualifiedName);
+            }
+
+            // The last page has been read to its end and its enumerator released.
+            if (mFinished)
+            {
+                return false;
             }
 
             // The first page is only fetched on the first MoveNext, so constructing the enumerator
@@ -135,6 +150,13 @@
                 mEnumerator = mPageResult.Items.GetEnumerator();
                 lResult = mEnumerator.MoveNext();
             }
+            if (!lResult)
+            {
+                // Release the last page's enumerator as soon as the sequence is exhausted.
+                mEnumerator.Dispose();
+                mEnumerator = null;
+                mFinished = true;
+            }
             return lResult;
         }
 
@@ -158,6 +180,7 @@
 
             // Clearing the page makes the next MoveNext fetch again from the initial token.
             mPageResult = null;
+            mFinished = false;
         }
         #endregion
 
